If a Unit member is declared without a UnitAttribute, building the converter fails with only the generic complaint that a sequence has no elements. It does not say which member is at fault, and if several members lack the attribute, each one has to be found and fixed before the next turns up. Whoever adds units should learn from a single failure the names of all the members still missing the attribute. The failure should remain an InvalidOperationException raised during construction, and an enum whose members all carry the attribute should produce the same mappings as today.

Populate does two jobs in one loop. For each name from Enum.GetNames it parses the member, finds its field, filters the custom attributes down to UnitAttribute and calls First on the result. The storage value and quantity come from that attribute. The comment above First admits the rule: every Unit member must carry the attribute, or construction fails.

The rule is sound, but the way it is enforced is unhelpful. First knows nothing about units, so its InvalidOperationException only says that the sequence contains no elements. The member name is in the loop variable at that moment and is lost. Because the throw happens on the first bad member, later ones stay hidden until that one is fixed. The converter is registered as a single instance behind IUnitToStorageValueConverter, so the failure probably surfaces when a container resolves it, wrapped in another exception and some distance from the enum that caused it. That makes the inner message the main clue.

Suppose someone adds two members, Furlong and Chain, both without the attribute, and Enum.GetNames lists Furlong first. Under the present lines the loop reaches Furlong, First throws, and the message mentions neither name. Once Furlong is given its attribute, the same message comes back for Chain. With the new lines both names are gathered and the one exception reads: Every Unit member must carry a UnitAttribute; missing on: Furlong, Chain.

I split reading from mapping. ReadDeclarations walks the names, uses FirstOrDefault, and either records a pair of unit and attribute or notes the name as undeclared. Only after the whole walk does it throw, if there is anything to report. Populate then receives the finished list and loops over it, still taking StorageValue and Quantity from the attribute. The smaller option, catching the failure inside the existing loop and rethrowing with the name, would still stop at the first offender. Collecting names inside Populate itself would work, but it would mix validation into the code that fills the dictionaries, and that code is easier to follow when it can assume every entry is complete.

I also considered skipping members without the attribute, so that TryConvertToStorageValue would simply report them as not found. I reject that because it turns a declaration mistake into a quiet gap at lookup time, which is much harder to trace. Failing at construction is the right moment, and keeping InvalidOperationException means any code that already catches that type keeps working. Only the message changes, and nothing should sensibly depend on the old one.

Order needs care. The comment in Populate says that a quantity and storage value pair shared by several members resolves to the one Enum.GetNames lists last. The list is appended to in exactly that order and Populate goes through it from front to back, so the last member still wins. If one declared as (quantity, 5) comes before another with the same pair, looking up 5 yields the later member both before and after. It would be tempting to reject shared pairs while validating, but the present code accepts them deliberately and the enum may well rely on that, so I leave it alone. None also needs the attribute as before, and the check that keeps it out of the reverse map is untouched.

Two smaller points follow. The comment about First goes away along with the call, and the description at the top of the file should say what happens to undeclared members, since that is now a stated behaviour and no longer a side effect. The constructor has to pass the declarations into Populate, and they are read at the same point where Populate runs today, so the factory calls still come first.

Tests should pin down that construction succeeds with the real Unit enum, that every member including None converts to a storage value, and that a shared pair still gives the later member. The failure path is harder to cover, because the enum type is fixed by typeof(Unit) and a valid enum never reaches the throw. I would not make the class generic just for that; a temporary member without the attribute is enough to check the message by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds, once at construction, a two-way mapping between Unit enum members and the integer
  * storage values declared on them through UnitAttribute, read by reflection over the enum's
- * fields. The two Try methods then answer lookups in either direction; the reverse direction is
+ * fields. Members without the attribute make construction fail with one exception naming them all.
+ * The two Try methods then answer lookups in either direction; the reverse direction is
  * keyed by quantity plus storage value.
  */
 using System;
@@ -26,7 +27,7 @@
             m_unitToStorageValues = dictionaryFactory.Create<Unit, int>();
             m_quantityAndStorageValueToUnits = dictionaryFactory.Create<(Quantity, int), Unit>();
 
-            Populate();
+            Populate(ReadDeclarations());
         }
 
         public (bool found, int storageValue) TryConvertToStorageValue(Unit unit)
@@ -41,19 +42,10 @@
             return (m_quantityAndStorageValueToUnits.TryGetValue((quantity, storageValue), out var unit), unit);
         }
 
-        private void Populate()
+        private void Populate(IReadOnlyList<(Unit unit, UnitAttribute unitAttribute)> declarations)
         {
-            var type = typeof(Unit);
-
-            foreach (var name in Enum.GetNames(type))
+            foreach (var (unit, unitAttribute) in declarations)
             {
-                var unit = (Unit)Enum.Parse(type, name);
-
-                var fieldInfo = type.GetRuntimeField(name);
-                var attributes = fieldInfo.GetCustomAttributes(typeof(UnitAttribute), false).OfType<UnitAttribute>();
-                // First throws InvalidOperationException when a member has no UnitAttribute, so
-                // every Unit member must carry one or construction fails.
-                var unitAttribute = attributes.First();
                 var storageValue = unitAttribute.StorageValue;
                 var quantity = unitAttribute.Quantity;
 
@@ -68,5 +60,37 @@
                 }
             }
         }
+
+        // Keeps the order of Enum.GetNames, which Populate relies on for shared pairs. Every member
+        // is visited before failing, so that one exception names all members lacking the attribute.
+        private static IReadOnlyList<(Unit unit, UnitAttribute unitAttribute)> ReadDeclarations()
+        {
+            var type = typeof(Unit);
+            var declarations = new List<(Unit unit, UnitAttribute unitAttribute)>();
+            var undeclaredNames = new List<string>();
+
+            foreach (var name in Enum.GetNames(type))
+            {
+                var fieldInfo = type.GetRuntimeField(name);
+                var attributes = fieldInfo.GetCustomAttributes(typeof(UnitAttribute), false).OfType<UnitAttribute>();
+                var unitAttribute = attributes.FirstOrDefault();
+
+                if (unitAttribute == null)
+                {
+                    undeclaredNames.Add(name);
+                    continue;
+                }
+
+                declarations.Add(((Unit)Enum.Parse(type, name), unitAttribute));
+            }
+
+            if (undeclaredNames.Count > 0)
+            {
+                var names = string.Join(", ", undeclaredNames);
+                throw new InvalidOperationException($"Every {nameof(Unit)} member must carry a {nameof(UnitAttribute)}; missing on: {names}.");
+            }
+
+            return declarations;
+        }
     }
 }
